When binary-serialised downtime costs hold something other than a cost block where the duration or rate should be, loading silently leaves that value empty and the model breaks later, far from the cause. Loading should fail at once, saying which value is wrong and what was found.

The deserialisation constructor reads the flag, then takes each of the two objects through `as BasicCosts`. That cast treats two different situations alike: a stored null and an object of some other type both become null. The first can be legitimate, because GetObjectData writes Duration and Rate without checking them. The second means the data does not match what GetObjectData writes, and the constructor discards the only evidence of it. The object then looks loaded, and the fault probably surfaces as a null reference when a total is asked for. Callers such as GetTotalCostDowntimeStamp guard against a missing DowntimePenaltyCost, but not against one whose blocks are missing.

I want the failure raised where the wrong object is still in hand, so its type can be reported. A direct cast would be shorter, but its InvalidCastException would not say whether Duration or Rate was being read, and both come from the same kind of call. Rejecting every null is also wrong, since it would refuse data that loads today. So a small private method does the read, lets null through, and throws a SerializationException for any other type, giving the name of the value, the type found and the type expected. One method serves both reads, which keeps the rule and wording identical.

Take a stream holding true, a string, then a BasicCosts. Today UseDefaultRate becomes true, Duration becomes null, Rate is filled in and nothing is reported. With the check, construction stops at the second read with a message that Duration holds a System.String where the BasicCosts type is expected. A stream holding true, null and a BasicCosts gives a null Duration both before and after.

The order of reads and the arguments to ReadObject must stay as they are, because the stored layout depends on them; GetObjectData needs no change. The visible difference is that mismatched data which used to load half empty is now refused. Tests should pin down a normal round trip, a round trip with null blocks, and a wrong type in each position, checking that the message names Duration or Rate accordingly.

@@ -458,6 +458,23 @@
         }
 
         /// <summary>
+        /// Reads the next cost block. A stored null stays null, but an object of any other type
+        /// means the data does not match what GetObjectData writes, so it is reported by name.
+        /// </summary>
+        private BasicCosts ReadCostBlock(SerializationReader reader, string name)
+        {
+            object value = reader.ReadObject(Session, null);
+            BasicCosts block = value as BasicCosts;
+            if (value != null && block == null)
+            {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "Downtime costs cannot be read: {0} holds a {1} where a {2} is expected.",
+                    name, value.GetType().FullName, typeof(BasicCosts).FullName));
+            }
+            return block;
+        }
+
+        /// <summary>
         /// Takes the Session from the streaming context; assigning through the setters re-attaches
         /// change handlers to the restored blocks.
         /// </summary>
@@ -466,8 +483,8 @@
         {
             SerializationReader reader = SerializationReader.GetReader(info);
             UseDefaultRate = reader.ReadBoolean();
-            Duration = reader.ReadObject(Session, null) as BasicCosts;
-            Rate = reader.ReadObject(Session, null) as BasicCosts;
+            Duration = ReadCostBlock(reader, "Duration");
+            Rate = ReadCostBlock(reader, "Rate");
         }
 
         #endregion
